When two neighboring control points of a directional curve share the same position, the generated path swings out and doubles back at that spot, and at the start or end it can even leave in the wrong direction. Stacked points should shape the curve as a single point would. There should still be one segment per neighboring pair, but the shared position should appear only once in the sampled path, carrying the later point's rotation and scale. If every control point coincides, the path should still have a start and an end. Curves without stacked points must not change.

The handle placement assumes that every neighboring pair of control points is some distance apart. Nothing enforces that. MotionPath exposes its control point list through a setter that hands the value straight to the curve, so a list with two points on the same spot can arrive at any time, for instance right after a point is duplicated and before it is moved.

For an interior pair, the first handle is the start point plus a fraction of the vector from the previous control point to the segment's end. The second handle is the end point minus a fraction of the vector from the segment's start to the point after it. Neither vector has to shrink when the segment itself has no length. So a segment that should be a dot gets two real handles, and the Bezier between them leaves the point and comes back.

Take positions along x at 0, 1, 1 and 3 with tension 0.5. For the middle segment, both ends are at 1. The first handle lands at 1 + (1 - 0) * 0.25 = 1.25, and the second at 1 - (3 - 1) * 0.25 = 0.5. The path therefore wobbles around 1 before it carries on. Off a straight line the same arithmetic gives a small loop.

The neighbors of that segment suffer too. The segment from 0 to 1 puts its second handle at 1 - (1 - 0) * 0.25 = 0.75, because the point two ahead of its start is just the duplicate. The segment from 1 to 3 puts its first handle at 1 + (3 - 1) * 0.25 = 1.5 for the mirrored reason. With the points 0, 1 and 3 alone, those handles would be 0.25 and 1.75, so the duplicate distorts the curve on both sides of it.

The ends are worse, because the first and last segments reflect a direction across the normalized segment vector. For coincident points Unity normalizes that to zero, and reflecting across a zero normal returns the input unchanged. With x positions 0, 0 and 2, the first handle becomes 0 - 2 * 0.33 * 0.5 = -0.33, so the curve starts by heading away from where it is meant to go.

One option is to delete duplicates from the control point list. I reject that, because the list is serialized data that belongs to the user, and a point stacked for a moment during editing must not vanish. Filtering into a temporary list has a different flaw: the segment list would no longer line up with the control point indices, and UpdatePoints itself reads curves[i] next to controlPoints[i] and controlPoints[i+1]. Other code that asks for the Bezier list probably relies on the same pairing.

So the list keeps its shape, and a segment whose two ends coincide is treated as collapsed, with each handle sitting on its own end point. The segments around it pick their reference points by walking outward until they meet a position that differs from the end they start from. In the first example the middle segment gets both handles at 1, the segment before it gets 0.25, and the one after it gets 1.75. The visible shape is exactly that of 0, 1 and 3.

The branch conditions have to follow the same idea. Today the code decides between interior, reflected and straight handles by index and by the number of control points. What matters is whether a distinct point exists before or after the segment. With 0, 0 and 2, the second segment has neither, so its first handle takes the straight-line rule and lands at 0 + 2 * 0.5 = 1, just as it would for a curve of two points. The reflected branches can now only run on a segment with a real direction.

When no neighbors coincide, the walk stops after a single step. The previous index is then i - 1 whenever there is one, and the next index is i + 2 whenever there is one, so the same formulas receive the same inputs as now. For positions I compare with Vector3's own equality operator, which is approximate. Its tolerance is about the same tiny distance below which normalized gives up and returns zero, so the test catches the segments that have no usable direction, and I need no tolerance setting of my own.

Sampling needs its own decision. UpdatePoints asks every segment for an adaptive point list, and each list begins with the segment's start point. A collapsed segment would add at least one sample at the position where the following segment, or the final point, begins anyway. Two samples with no distance between them are awkward for anything that derives lengths or directions from neighboring points, so I skip collapsed segments in that loop. Every segment that is sampled still passes its own subdivision limits, so the skip does not disturb the others.

The cost of the skip is that stacked points with different rotations or scales no longer blend from one to the other on the spot. The segment leading in blends toward the first of them, and the shared position is then emitted with the values of the last. I think this is the honest reading of zero distance, since there is no length over which to spread a blend, but it is a visible result and the request states it.

One more case falls out of the skip. If all control points coincide, nothing is sampled and only the final point would remain. Today such a list yields at least a start sample and the end, and code that walks the path probably expects both. So when nothing was sampled and there is more than one control point, I add the first control point in world space before the last. A single control point keeps giving one point. Both additions need the same conversion to world space, so they share one small helper.

A test should pin the handle values for 0, 1, 1 and 3 under an identity parent: 0.25, then 1 and 1, then 1.75, with three segments returned. A run of three stacked points should behave like a pair, and lists that start or end with a duplicate should match the same list without it. After UpdatePoints, the shared position should occur once, with the later rotation and scale, and a fully stacked list should give two points. A list of distinct points should be compared before and after, to show that ordinary curves stay put.

@@ -5,6 +5,8 @@
  * UpdatePoints subdivides each segment adaptively, blends rotation and scale by each sample's
  * parameter, and appends the final control point. It then hands the result to SetPoints, which
  * rebuilds the cumulative lengths.
+ * Neighboring control points at the same position form a collapsed segment. It keeps its entry in
+ * the GetBezierCurves list, but UpdatePoints takes no samples from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
 
 
 	[SerializeField]
+	// Neighbors may share a position. They then shape the curve as a single point would.
 	public List<SimpleTransform> controlPoints = new List<SimpleTransform>();
 	
 	public DirectionalCurve ()
@@ -46,7 +49,34 @@
 		}
 	}
 	
+	// True when both ends of the segment starting at the given control point coincide. The vector
+	// comparison is approximate, so this also covers segments too short to be normalized.
+	private bool IsCollapsedSegment(int index)
+	{
+		return controlPoints[index].position == controlPoints[index + 1].position;
+	}
+	
+	// Walks from index in steps of step (1 or -1) and returns the first control point whose position
+	// differs from the one at index, or -1 when the list ends before one is found.
+	private int FindDistinctPoint(int index, int step)
+	{
+		Vector3 origin = controlPoints[index].position;
+		for (int i = index + step; i >= 0 && i < controlPoints.Count; i += step)
+		{
+			if (controlPoints[i].position != origin)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Control points are local to parentTransform, sampled points are in world space.
+	private SimpleTransform ControlPointToWorld(SimpleTransform point, Transform parentTransform)
+	{
+		return new SimpleTransform(parentTransform.TransformPoint(point.position), parentTransform.rotation * point.rotation, point.scale);
+	}
+	
 	// parentTransform defines our coordinate system for this curve.
+	// The result holds one segment per neighboring pair, collapsed ones included.
 	public List<CubicBezier> GetBezierCurves(Transform parentTransform)
 	{
 		// A single control point yields no segments.
@@ -64,25 +94,35 @@
 			Vector3 bezierHandle1;
 			Vector3 bezierHandle2 = Vector3.zero;
 
+			// A collapsed segment has no direction, so its handles stay on its end points. The
+			// segments around it look past the repeated position to the nearest distinct point.
+			bool collapsed = IsCollapsedSegment(i);
+			int previous = FindDistinctPoint(i, -1);
+			int next = FindDistinctPoint(i + 1, 1);
+
 			// Interior handles follow the neighbors. Example: tension 0.5 with points at x = 0, 1,
 			// 3 puts segment 1's first handle at 1 + 3 * 0.25 = 1.75.
-			if (i > 0)
-				bezierHandle1 = bezierPoint1 + (bezierPoint2 - controlPoints[i - 1].position) * 0.5f * spline_tension;
-			else if (controlPoints.Count > 2)
+			if (collapsed)
+				bezierHandle1 = bezierPoint1;
+			else if (previous >= 0)
+				bezierHandle1 = bezierPoint1 + (bezierPoint2 - controlPoints[previous].position) * 0.5f * spline_tension;
+			else if (next >= 0)
 			{
-				Vector3 handleDir = controlPoints[i + 2].position - bezierPoint1;
-				// The first segment has no previous point, so the direction toward the point two
-				// ahead is reflected across the segment direction.
+				Vector3 handleDir = controlPoints[next].position - bezierPoint1;
+				// There is no distinct previous point, so the direction toward the next distinct
+				// point after the segment is reflected across the segment direction.
 				bezierHandle1 = bezierPoint1 - Vector3.Reflect(handleDir * 0.33f * spline_tension, (bezierPoint2 - bezierPoint1).normalized);
 			}
 			else
 				bezierHandle1 = bezierPoint1 + (bezierPoint2 - bezierPoint1) * spline_tension;
 				
-			if (i < controlPoints.Count - 2)
-				bezierHandle2 = bezierPoint2 - (controlPoints[i + 2].position - bezierPoint1) * 0.5f * spline_tension;
-			else if (controlPoints.Count > 2)
+			if (collapsed)
+				bezierHandle2 = bezierPoint2;
+			else if (next >= 0)
+				bezierHandle2 = bezierPoint2 - (controlPoints[next].position - bezierPoint1) * 0.5f * spline_tension;
+			else if (previous >= 0)
 			{
-				Vector3 handleDir = controlPoints[i - 1].position - bezierPoint2;
+				Vector3 handleDir = controlPoints[previous].position - bezierPoint2;
 				bezierHandle2 = bezierPoint2 - Vector3.Reflect(handleDir * 0.33f * spline_tension, (bezierPoint2 - bezierPoint1).normalized);
 			}
 			else
@@ -110,6 +150,11 @@
 
 		for (int i = 0; i < controlPoints.Count - 1; i++)
 		{
+			// A collapsed segment covers no distance. The next segment or the final point supplies
+			// its position, with the rotation and scale of the later control point.
+			if (IsCollapsedSegment(i))
+				continue;
+
 			// This call overwrites the subdivision limits held in static fields shared by every
 			// CubicBezier. Each list starts with the segment's start point but never includes its
 			// end, so joins are not duplicated.
@@ -117,9 +162,13 @@
 			foreach (Vector4 p in adaptivePoints)
 				newPoints.Add(new SimpleTransform(p, parentRot * Quaternion.Lerp(controlPoints[i].rotation, controlPoints[i+1].rotation, p.w), Vector3.Lerp(controlPoints[i].scale, controlPoints[i+1].scale, p.w)));
 		}
+		// When every segment is collapsed nothing was sampled. The first control point is added so
+		// the line still has a start as well as an end.
+		if (newPoints.Count == 0 && controlPoints.Count > 1)
+			newPoints.Add(ControlPointToWorld(controlPoints[0], parentTransform));
+
 		// The final end point is added here because no sampled list contains it.
-		SimpleTransform point = controlPoints.GetLast();
-		newPoints.Add(new SimpleTransform(parentTransform.TransformPoint(point.position), parentRot * point.rotation, point.scale));
+		newPoints.Add(ControlPointToWorld(controlPoints.GetLast(), parentTransform));
 
 		SetPoints(newPoints);
 	}
